An avalanche never really ends. Once it has started it keeps sliding past the far side of the room forever. Its two rumble loops play at full strength until the entity is gone, and it keeps drawing and emitting particles off in the distance. Removing it with a flag only works when the trigger creates it, because avalanches placed in a map always get an empty flag. While it fades out it still kills the player and triggers falling blocks.

The avalanche should finish cleanly: after sweeping the room, or when its flag is set, the rumble dies away, the wall becomes harmless as it fades, and then it disappears.

The wall starts outside the room and waits for the player's first movement. It then moves `0.3f * speed` pixels per update in its direction, with nothing that ever stops it. The only way out is the flag path. When `flag` is non-empty and set in the session, `deleting` becomes true and a coroutine lowers `fade` by `Engine.DeltaTime` each frame, then calls `RemoveSelf`. The map-data constructor passes `""` as the flag, and an empty flag disables that path. So an avalanche placed in a map can only be created with an empty flag and stays until the room unloads. Only the trigger, which builds it with `new Avalanche(speed, left, flag)`, can give it a real flag.

The travel is also not bounded by `InView`. For a wall entering from the left, `InView` tests `base.Right + 40f >= camera.X`. For a wall entering from the right, it tests `base.Left - 40f <= camera.X + 320f`. Each test only bounds the side the wall comes from. Once the wall has crossed the room, its test stays true for good. Every frame it goes on drawing eight bands of per-column lines and emitting six particle bursts somewhere beyond the room's far edge, and the rumble loops keep running.

I want one clear ending that both exits share. It has three parts. The trigger is either the flag or the wall having cleared the room. The sound is handled first: both `SoundSource`s are stopped. Their default `Stop` probably lets the loop fade out, so the rumble dies away during the second of visual fading instead of cutting off when the components go with the entity. The last part is the existing fade coroutine and removal. I'll put the first two parts in a small `StartDeleting` method that both call sites use. It guards on `deleting` itself, so a wall that clears the room while its flag is already fading cannot start a second coroutine. I'll still keep the `!deleting` check on the flag condition so the session lookup is skipped once the wall is ending.

To decide when the wall has cleared the room, I compare its trailing edge with the far room bound. For a left-entering wall the solid part starts at `base.Left`. The soft edge reaches right of `base.Right`, and particles start between 8 px inside and 24 px ahead of the leading edge, so `base.Left` is the last thing drawn on the room side. The test is `base.Left >= level.Bounds.Right`. The right-entering case mirrors it with `base.Right <= level.Bounds.Left`. When either holds, no pixel or particle of the wall can fall inside the room. No extra margin is needed, and no new constant with a guessed value.

Some examples with a room from 0 to 320 and `speed` 10, which gives 3 px per frame. A left-entering wall starts at X = -440, so Left is -440 and Right is -60. After 253 frames of movement Left is 319. After 254 frames it is 322, which is past 320, so the ending starts on that frame. Today the same wall is at Left 322 on that frame and keeps adding 3 every frame without limit.

A right-entering wall starts at Left 360 and Right 740. Its trailing edge is at 2 after 246 frames and at -1 after 247, so it starts ending on frame 247. After that, the coroutine takes about a second of frames before removal.

The check goes inside the `moving` block, right after X is advanced, so it sees the position of this frame. Putting it there also means a wall that never started moving is never judged to be past the room. Its start positions are outside the room only on the side it enters from. The left-entering wall's Left of -440 is far below the right bound, and the right-entering wall's Right of 740 is far above the left bound, so neither start position counts as past the room.

Map-placed avalanches should support the flag as well. I'll read it with `data.Attr("flag", "")`. A missing attribute gives the same empty string as today, so existing maps behave exactly as before. The test harness places walls with only `speed` and `left` values, so it gets an empty flag and the same behaviour as now. The trigger path does not change at all.

A fading wall should also stop acting on the world. Today a flag-deleted wall keeps its `PlayerCollider` and the `FallingBlock` loop for its whole fade, so a player who has already escaped can still die on a wall that is visibly disappearing. I'll make `OnPlayer` return at once when `deleting` is set. That also skips the invincibility push-back, which makes sense because a wall that is going away should not shove the player. I'll also wrap the block-triggering loop in `!deleting`.

There is one more gap. If the flag is set before the player has moved, the current code fades the waiting wall. If the player then moves during that fade, it starts both rumble loops and sends the wall off. I'll change the start condition to `!moving && !deleting`, so an avalanche that is already ending stays put and silent.

The transition listener can work against the fade. `FadeOutOnTransition` assigns `fade = 1f - transition` directly, so during a transition it could raise a wall that is halfway through its deletion fade back up. I'll take the minimum of the current fade and `1f - transition`. For a wall at full opacity this gives the same values as now, 0.5 halfway through the transition. It only matters when the deletion fade is already lower. I'll update the comment there because its exact 0.5 statement no longer holds in every case.

I thought about fixing `InView` so it also bounds the far side, which would stop the off-room drawing without any ending. But that would leave the sounds running, and the entity would still sit in the scene forever. Removing the wall once its job is done covers all of this at once, and `InView` can keep its current meaning.

Some cases need a closer look. With a `speed` of 0, the wall never crosses the room and only the flag can end it, the same as today. A negative speed moves the wall backwards, away from the room, so it never meets the far bound either. That is unchanged. If the flag fires on the same frame the wall clears the room, the flag check runs first, and the later `StartDeleting` call does nothing because of its guard. `delay` keeps counting while the wall is moving, which now does not matter because `OnPlayer` returns early.

Other text has to change with this. The file header says the deletion coroutine starts only when the flag is set. I'll extend it to cover the room-clearing exit, the silenced rumble and the harmless fade. I'll also add a summary to `deleting`, since it now gates killing, block triggering and starting to move, not just the coroutine.

A test should place a left-entering wall with speed 10 in a room of known width and run the frames until the trailing edge passes the right bound. It should check that the wall still exists on the frame just before, and that it is gone from `Level.Entities` about a second of frames after that. A second case should place a wall with a `flag` value, set the flag, and check that touching the wall during the fade does not kill the player. A third case should set the flag before the player moves, then give the player speed and check that the wall's X does not change.

@@ -4,7 +4,8 @@
  * any FallingBlock it overlaps. Render draws it as eight stacked bands whose soft leading edges
  * are staggered, using DrawFade for each pixel column. The shared fade value dims everything
  * drawn: a room transition lowers it, and so does a coroutine that starts once the delete flag is
- * set and then removes the entity.
+ * set or the wall has swept fully past the far side of the room. That coroutine lets the rumble
+ * loops die out, leaves the wall harmless while it fades and then removes the entity.
  */
 using System;
 using System.Collections;
@@ -36,13 +37,17 @@
     private SoundSource sfx2;
     private TransitionListener transitionListener;
     private string flag;
+    /// <summary>
+    /// Set once the avalanche has started to end, by flag or by leaving the room; from then on it
+    /// neither kills, triggers blocks nor starts moving.
+    /// </summary>
     private bool deleting;
 
     public ParticleType P_Avalanche1;
     public ParticleType P_Avalanche2;
 
     public Avalanche(EntityData data, Vector2 offset)
-        : this(data.Float("speed", 0f), data.Bool("left"), "")
+        : this(data.Float("speed", 0f), data.Bool("left"), data.Attr("flag", ""))
     { }
 
     public Avalanche(float speed, bool left, string flag)
@@ -164,6 +169,32 @@
         base.Render();
     }
 
+    bool PastRoom()
+    {
+        // The trailing edge is the last part drawn on the room side: the soft edge and the
+        // particles lie ahead of the leading edge, so once the trailing edge is past the far room
+        // bound nothing of the wall can show inside the room.
+        if (left)
+        {
+            return base.Left >= level.Bounds.Right;
+        }
+        return base.Right <= level.Bounds.Left;
+    }
+
+    private void StartDeleting()
+    {
+        if (deleting)
+        {
+            return;
+        }
+        deleting = true;
+        // Stopping with the default fade-out lets the rumble loops die away over the fade instead
+        // of playing at full strength until the entity is removed.
+        sfx1.Stop();
+        sfx2.Stop();
+        Add(new Coroutine(deleteAvalanche()));
+    }
+
     IEnumerator deleteAvalanche()
     {
         // Starting at 1, fade reaches zero after about one second of frames, and only then is the
@@ -179,21 +210,25 @@
     public override void Update()
     {
         base.Update();
-        // An empty flag disables deletion; the deleting guard keeps a second coroutine from
-        // starting.
+        // An empty flag disables deletion by flag; the deleting guard keeps a second coroutine
+        // from starting.
         if (!deleting && flag.Length > 0 && level.Session.GetFlag(flag))
         {
-            deleting = true;
-            Add(new Coroutine(deleteAvalanche()));
-        }
-        foreach (FallingBlock block in base.Scene.Tracker.GetEntities<FallingBlock>())
-        {
-            if (CollideCheck(block))
-            {
-                block.Triggered = true;
-            }
-        }
-        if (!moving)
+            StartDeleting();
+        }
+        // A fading wall no longer triggers the blocks it overlaps.
+        if (!deleting)
+        {
+            foreach (FallingBlock block in base.Scene.Tracker.GetEntities<FallingBlock>())
+            {
+                if (CollideCheck(block))
+                {
+                    block.Triggered = true;
+                }
+            }
+        }
+        // Once ending, a wall that never started stays put and silent.
+        if (!moving && !deleting)
         {
             Player player = base.Scene.Tracker.GetEntity<Player>();
             // Movement and the rumble loops begin on the first frame the player has any velocity;
@@ -214,6 +249,12 @@
             // 10 moves 3 px each frame.
             base.Y = level.Camera.Top;
             base.X += 0.3f * speed * (left ? 1 : -1);
+            // A wall whose trailing edge has cleared the far side of the room has nothing left to
+            // sweep; InView alone never turns false for it, so it ends here.
+            if (PastRoom())
+            {
+                StartDeleting();
+            }
             if (InView())
             {
                 for (int i = 0; i < 3; i++)
@@ -236,8 +277,9 @@
 
     private void FadeOutOnTransition(float transition)
     {
-        // Halfway through a transition, fade is 0.5.
-        fade = 1f - transition;
+        // Halfway through a transition, fade is at most 0.5; a wall already fading out is never
+        // brightened again by the transition.
+        fade = Math.Min(fade, 1f - transition);
     }
 
     private void OnObject(Entity entity)
@@ -250,6 +292,11 @@
 
     private void OnPlayer(Player player)
     {
+        // A wall that is already fading out is harmless.
+        if (deleting)
+        {
+            return;
+        }
         // With the invincibility assist on, the avalanche recoils 48 px over 0.4 s, the player is
         // flung away at 200 px/s with a dash refilled, and delay blocks a repeat for 0.5 s.
         if (SaveData.Instance.Assists.Invincible)
